The upper entry rows of CRM_Events are laid out for one window width. When the window is made wider, Subject, Location, From and To keep their fixed width, and the purpose, status and priority row stays packed to the left, so long subjects and attendee lists are cut short beside empty space. These rows should use the width the window has: the four long entries reach the right margin, the three codes share the room, and End and All day event stay aligned with the columns. At the designed width nothing should move, and narrower windows must not squeeze codes or dates together.

The upper rows are placed through SetEntry, which takes a location and a width and writes them into the entry as fixed numbers. Nothing in that method says what happens when the strip behind the entry changes width. panel5 and pnlATT2 are both designed 908 pixels wide, and the entries inside them end 8 pixels short of that, at 900. That is right for exactly one window size.

Take a window whose strips are 1208 pixels wide. Under the present lines cboSubject sits at x 8 with width 892, so it ends at 900 and leaves 308 pixels blank to its right. txtTo starts at 88 with width 812 and also ends at 900. These are the entries that most need the room: the subject and the location accept 255 characters and the attendee list accepts 8000, so a user who widens the window to read more of them gains nothing.

The cause is simply that SetEntry leaves Anchor alone. A control whose anchor is not set holds to the top and left of its parent, and I assume the entry type keeps that default, since nothing in SetEntry suggests otherwise. For the four long entries the answer is therefore the ordinary one: anchor them to the right as well, and the platform keeps their right margin.

I want that as a choice on SetEntry, not as a rule for every entry, because most entries here should not stretch. A time box 70 pixels wide or the all-day tick box has no use for more room, and several entries standing in one row would run over each other if each followed the right edge. An optional last argument, fillWidth, false by default, lets the four long entries ask for it and leaves every other call as it is. That matters because SetEntry is a method of a partial class and is probably called from the other parts too; those calls keep compiling and keep their result.

Anchoring cannot serve the code row. Three combos side by side would need the extra room divided between them, and anchors have no notion of sharing. With Left and Right on all three, each would grow by the whole difference and overlap its neighbour. Anchoring only cboPriority would avoid the overlap but give one code all the room. A table panel would divide the space properly, but it would mean a new container, moving the combos to another parent and probably declaring a field elsewhere. That is too much for one row.

So I handle that row in the Layout event of panel2. The row is designed on three columns with starts 296 pixels apart from a margin of 8, which gives 304 for the second column and 600 for the third, the latter being where cboPriority and chkAllDay already stand. Whatever the row has beyond 908 pixels is divided by three and added to that distance. The first two codes end 6 pixels before the next column, and the last one ends at the right margin, so it also takes up any pixels the integer division leaves over.

With a 1208-pixel row the distance becomes 396. cboPurpose runs from 8 to 398, cboStatus starts at 404 and runs to 794, and cboPriority starts at 800 with width 400 and ends at 1200. cboSubject grows to 1192 and ends at 1200 as well, so the rows line up on the right. With 1000 pixels, 92 extra pixels give 30 per column: the starts are 334 and 660, and cboPriority is 332 wide and ends at 992.

The duration row needs to follow, because its third column shares the x position 600 with cboPriority, and it would look broken if the codes moved away from it. I do not want to stretch dates and times, though, as their content has a fixed length. I only slide them: cboEndDate goes to the second column, cboEndTime follows 4 pixels after it, and chkAllDay goes to the third. At 1208 pixels chkAllDay moves from 600 to 800, directly below the priority.

At 908 pixels everything has to land where it lands today. There the extra is zero, the distance is 296, cboPriority gets 600 and 900 minus 600, which is the 300 it has now, and chkAllDay gets 600. cboEndTime stands at 518 today, which matches an end date that ends at 514 plus the 4-pixel gap. A user who never resizes the window sees no difference.

Below 908 pixels I stop the columns from shrinking. The date and time entries keep their size, and in 296 pixels they already fill their column nearly completely, so a smaller distance would push the end date under the start time. Using the larger of the actual and the designed width leaves the code and duration rows exactly as they are now in a narrow window. The four anchored entries do get narrower: in an 800-pixel strip cboSubject becomes 784 wide and ends at 792, where today its right end is cut off. I think that is wanted, because the whole editor stays reachable.

I choose Layout over Resize deliberately. If the form scales its contents for the font or the screen resolution, a panel is resized before its children are, and positions set in between would be scaled a second time. Layout runs when the panel arranges its children, waits while layout is suspended, and is not re-entered when the handler itself moves a child. Setting only the horizontal bounds also means the handler cannot disturb the top or height of an entry.

The handlers are attached after the entries of their row have been placed, so they never run on half-configured entries. Hidden entries are positioned too, which is harmless and means they are in the right place if they are shown later. Construction gains no argument: CRM_Object creates the form with a parameterless constructor in several places, and that continues to work unchanged.

One thing has to be checked in the rest of the class. If other code sets the horizontal position or width of one of the codes, or the horizontal position of the end date, the end time or the tick box while the form runs, the next layout of that row now overrides it. I should look at setupUI first, as it probably adapts the codes to the kind of entry. Changing lists and captions is unaffected; changing bounds would conflict.

A test should create the form, give the strips a width and read the bounds back. At 908 it should pin down the present numbers, 892 for cboSubject and 600 for both cboPriority and chkAllDay. At 1208 it should expect the values worked out above, at 1000 that cboPriority still ends at 992 despite the remainder, and at 800 that the code and duration rows stay at their designed places while cboSubject ends at 792. Going wide and back to 908 should restore the first set, which shows that positions are computed from the width and do not accumulate.

@@ -2,6 +2,10 @@
  * Sets up CRM_Events' upper controls in code. SetEntry gives each entry the common caption-left
  * layout, and single settings such as hidden captions, length limits and code types are then
  * overridden per entry.
+ *
+ * The rows follow the width of the window: entries that have a row to themselves are anchored to
+ * both sides (fillWidth), while the code row and the duration row are arranged on three common
+ * columns by LayoutCodeRow and LayoutDurationRow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,6 +104,8 @@
             SetEntry(this.chkAllDay, "chkAllDay", "All day event", InputPrompt.EntryType.CheckBox, 0, new Point(600, 1), 120, 4);
             this.cboStartTime.LabelVisible = false;
             this.cboEndTime.LabelVisible = false;
+            // Attached last, so that it only ever sees entries that have their designed size.
+            this.pnlDuration.Layout += new LayoutEventHandler(this.LayoutDurationRow);
             // 
             // panel5
             // 
@@ -110,8 +116,10 @@
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(908, 48);
             this.panel5.TabIndex = 2;
-            SetEntry(this.cboSubject, "cboSubject", "Subject: *", InputPrompt.EntryType.EntryBox, 80, new Point(8, 2), 892, 0);
-            SetEntry(this.txtLocation, "txtLocation", "Location:", InputPrompt.EntryType.EntryBox, 80, new Point(8, 25), 892, 1);
+            SetEntry(this.cboSubject, "cboSubject", "Subject: *", InputPrompt.EntryType.EntryBox, 80, new Point(8, 2), 892, 0,
+                true);
+            SetEntry(this.txtLocation, "txtLocation", "Location:", InputPrompt.EntryType.EntryBox, 80, new Point(8, 25), 892, 1,
+                true);
             this.cboSubject.MaximumLength = 255;
             this.txtLocation.MaximumLength = 255;
             // 
@@ -131,6 +139,8 @@
             this.cboPurpose.CodeType = Utilities.MiscCodeTypes.AppointmentPurpose;
             this.cboStatus.CodeType = Utilities.MiscCodeTypes.AppointmentStatus;
             this.cboPriority.CodeType = Utilities.MiscCodeTypes.TaskPriority;
+            // Three entries side by side cannot share extra room by anchoring, so the row is arranged in code.
+            this.panel2.Layout += new LayoutEventHandler(this.LayoutCodeRow);
             // 
             // pnlATT2: sender and attendees of a calendar invitation (SendAsCalendar).
             // 
@@ -142,8 +152,10 @@
             this.pnlATT2.Name = "pnlATT2";
             this.pnlATT2.Size = new System.Drawing.Size(908, 48);
             this.pnlATT2.TabIndex = 1;
-            SetEntry(this.txtFrom, "txtFrom", "From:", InputPrompt.EntryType.EntryBox, 80, new Point(8, 2), 892, 0);
-            SetEntry(this.txtTo, "txtTo", "To:", InputPrompt.EntryType.EntryBox, 0, new Point(88, 25), 812, 2);
+            SetEntry(this.txtFrom, "txtFrom", "From:", InputPrompt.EntryType.EntryBox, 80, new Point(8, 2), 892, 0,
+                true);
+            SetEntry(this.txtTo, "txtTo", "To:", InputPrompt.EntryType.EntryBox, 0, new Point(88, 25), 812, 2,
+                true);
             this.txtTo.LabelVisible = false;
             this.txtTo.MaximumLength = 8000;
             // 
@@ -225,10 +237,12 @@
 
         /// <summary>
         /// The settings every entry of the top panels shares: a caption left of its editor, 21 pixels high. A null
-        /// type leaves the entry's own (a MiscCode_ComboBox keeps its coded-field finder).
+        /// type leaves the entry's own (a MiscCode_ComboBox keeps its coded-field finder). With fillWidth the entry
+        /// keeps its distance to the right edge of its panel and so grows and shrinks with the window; the width
+        /// given is then the one it has at the panel's designed width.
         /// </summary>
         private static void SetEntry(Library.EntryPack entry, string name, string label, InputPrompt.EntryType? type,
-            int editorLeftMargin, Point location, int width, int tabIndex)
+            int editorLeftMargin, Point location, int width, int tabIndex, bool fillWidth = false)
         {
             entry.BackColor = System.Drawing.Color.Transparent;
             if (type.HasValue) entry.FieldType = type.Value;
@@ -242,6 +256,72 @@
             // strips of panel5 and pnlATT2 take two rows, at y 2 and y 25.
             entry.Size = new System.Drawing.Size(width, 21);
             entry.TabIndex = tabIndex;
+            if (fillWidth)
+            {
+                entry.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            }
+        }
+
+        /// <summary>The width the rows of the top panel are designed for.</summary>
+        private const int EntryRowWidth = 908;
+
+        /// <summary>Free space at the left and right end of a row.</summary>
+        private const int EntryRowMargin = 8;
+
+        /// <summary>Distance between the starts of two columns at the designed width.</summary>
+        private const int EntryColumnPitch = 296;
+
+        /// <summary>Free space between a column's entry and the next column.</summary>
+        private const int EntryColumnGap = 6;
+
+        /// <summary>Free space between a date and the time that belongs to it.</summary>
+        private const int EntryTimeGap = 4;
+
+        /// <summary>
+        /// Arranges panel2: purpose, status and priority share the width of the row. The last one ends at the right
+        /// margin and so also takes the pixels that do not divide by three.
+        /// </summary>
+        private void LayoutCodeRow(object sender, LayoutEventArgs e)
+        {
+            int rowWidth = System.Math.Max(this.panel2.ClientSize.Width, EntryRowWidth);
+            int statusLeft = EntryColumnLeft(rowWidth, 1);
+            int priorityLeft = EntryColumnLeft(rowWidth, 2);
+
+            SetEntrySpan(this.cboPurpose, EntryRowMargin, statusLeft - EntryColumnGap);
+            SetEntrySpan(this.cboStatus, statusLeft, priorityLeft - EntryColumnGap);
+            SetEntrySpan(this.cboPriority, priorityLeft, rowWidth - EntryRowMargin);
+        }
+
+        /// <summary>
+        /// Arranges pnlDuration on the columns of panel2. Dates and times need no more room than they have, so they
+        /// keep their size and only move; the start stays at the left margin.
+        /// </summary>
+        private void LayoutDurationRow(object sender, LayoutEventArgs e)
+        {
+            int rowWidth = System.Math.Max(this.pnlDuration.ClientSize.Width, EntryRowWidth);
+
+            this.cboEndDate.Left = EntryColumnLeft(rowWidth, 1);
+            this.cboEndTime.Left = this.cboEndDate.Right + EntryTimeGap;
+            this.chkAllDay.Left = EntryColumnLeft(rowWidth, 2);
+        }
+
+        /// <summary>
+        /// Where a column (0 to 2) starts in a row of the given width: at 8, 304 and 600 in the designed width, with
+        /// any further width divided evenly between the columns. Callers pass at least the designed width, because
+        /// a date with its time does not fit a narrower column.
+        /// </summary>
+        private static int EntryColumnLeft(int rowWidth, int column)
+        {
+            int pitch = EntryColumnPitch + (rowWidth - EntryRowWidth) / 3;
+            return EntryRowMargin + column * pitch;
+        }
+
+        /// <summary>
+        /// Stretches an entry from left to right and leaves its top and height alone.
+        /// </summary>
+        private static void SetEntrySpan(Library.EntryPack entry, int left, int right)
+        {
+            entry.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
     }
 }
